Firing only pushes the view straight up. A shot leaves the camera's yaw wherever idle sway had it, so recoil looks the same every time and rapid fire can be countered by pulling straight down.

Shots should also kick the view sideways, in proportion to the gun's existing uplift settings. Quick follow-up shots should tend to walk to one side, within a limit. Recovery should start once both directions have arrived and bring both back to centre, after which idle sway starts afresh with a new target. The vertical aim and existing callers must keep working as they do.

The recoil here is a one-axis effect. In the Uping case the code reads CurUpX, lerps it toward _aimUpliftX and writes the result through SetUpligtAngle, which copies the y and z angles back as they were. Recovery does the same toward ORIGINALX. Yaw only moves in the None case, where idle sway owns it, so while a shot plays out the horizontal angle is frozen at whatever the sway last left.

This matters for play as well as looks. ShootDamageJudge builds its ray from this camera with ScreenPointToRay, so the camera's rotation decides where the next shot goes. With a purely vertical kick, the correction is always the same motion and always exact. A sideways part makes a follow-up shot something the player has to read.

The first question is where the size of the kick comes from. LoadConfig takes its numbers from the gun's property table, and I have no horizontal value there that I can rely on. Inventing a table column would reach beyond this class. I would rather derive the sideways kick from _shootUpliftAngle and its limit from _maxUpAngle through one serialized ratio, 0.3 by default. A gun that kicks hard upward then kicks harder sideways too, and LoadConfig needs nothing new.

The second question is direction. Drawing a fresh random angle for every shot would make the view jitter around the centre, and over a burst the kicks would mostly cancel out. What I want is a drift. So the class remembers a side: a shot fired from None picks either side evenly, and a shot fired during Uping or Recovery keeps the current side unless a 0.3 chance turns it. The magnitude varies between half and all of the scaled angle, so two shots on the same side still differ.

Because that choice reads _curUpliftState, the order inside ShootShake becomes more important. The present comment already says the aim is taken before Uping starts. The sideways aim has to be taken there too, because after OpenUpliftEffect the state is never None and every shot would look like part of a burst. The comment should say so, since it is the sort of ordering someone could tidy away.

The limit needs more than a clamp. If the drift side points outward and the yaw is already near the bound, clamping alone would reduce each further kick to almost nothing and the view would stick at the edge. So when the aim would pass the limit, the side turns and the kick goes back inward, and the clamp stays as a final guard. That guard still matters for a gun whose single kick is larger than its maximum, where either direction would overshoot.

Take a shot fired with pitch at -5 and yaw at 0.4, an uplift angle of 10 and a maximum of 20. The vertical aim becomes -15. Under the present lines the first Uping step, with a lerp speed of 10 and a 0.02 s step, moves pitch to -7 while yaw stays at 0.4. Under the new lines pitch still goes to -7. If the side is positive and the random factor is 0.8, the kick is 10 × 0.3 × 0.8 = 2.4, the yaw aim is 2.8, and the same step moves yaw to 0.88.

Now take yaw at 5 with the side still positive and a full kick of 3. The limit is 20 × 0.3 = 6, and 8 is past it, so the side turns and the aim becomes 2. The view swings back toward the centre and the next shot in the burst continues that way unless the turn chance fires. That gives the sweep I am after without a scripted pattern per weapon.

Uping currently hands over to Recovery as soon as the new pitch is within 0.1 of its aim. With two axes it should wait for both, or a sideways kick could be cut off halfway. From rest this rarely changes the timing, because the pitch gap is normally the larger one and both close by the same fraction per step. It does show when pitch is already at its maximum: today the handover comes on the first step, while a yaw gap of 3 needs 16 steps at 20% each, about a third of a second. I accept that, since the kick is still under way.

In Recovery I use the same lerp factor for both axes, built from _curRecoverySpeed as now. Equal factors keep the ratio of the two angles constant, so the view returns along a straight line to the centre. The state ends when both are within 0.1 of ORIGINALX and ORIGINALY. One consequence is that the small sway yaw present before a shot is also brought back to the centre, where today it survives the whole recoil.

That leads to the sway. At present the move timer and the sway speed keep their values across a recoil, so the sway resumes partway through an old interval toward a target chosen before the shot. Once recovery recentres both axes, it makes more sense to begin a new interval there: new target, timer at zero, speed at zero. The None case already does those three assignments when its interval runs out, so I put them in one helper and call it from both places.

I considered keeping sway and recoil as separate offsets and composing them each step. It is a cleaner model, but it would make this class the sole owner of the transform's local rotation. PlayerController takes this transform as well, and whether it writes to it still has to be checked. Reading the current angle and writing back a changed one, as the code does today, keeps the same contract. Sway already pulls yaw toward a target near zero, so nobody can safely be storing a look direction in that local yaw.

The public surface stays put. The animation controllers for the Kar98K, M24 and VSS call ShootShake with the current gun property, and both overloads keep their signatures. SetUpligtAngle still sets only the pitch; it now goes through the two-axis setter with the current y passed in, so it writes the same vector. The new sideways helpers are private, because nothing outside has a reason to aim the yaw.

A test should fix the random seed and check bounds and not exact angles: after any number of quick shots, the yaw aim never exceeds the maximum uplift times the ratio. It should check that a shot from yaw 5 toward the limit above turns back, that Recovery is not entered while yaw is still 0.1 or more from its aim, and that after recovery both angles are under 0.1 with the sway timer at zero. A ratio of zero is worth a case too: the yaw aim is then 0 and recoil is vertical apart from recentring the sway.

@@ -1,8 +1,10 @@
 /*
  * Controls the shooting camera's recoil pitch, idle sway and zoom. FixedUpdate runs a three-state
  * machine. In None, pitch and yaw drift toward small random offsets. ShootShake aims the pitch
- * upward and enters Uping. Near that aim the state switches to Recovery, which accelerates the
- * pitch back to zero and then returns to None. LateUpdate eases the field of view toward a target
+ * upward and the yaw to one side, then enters Uping. Near that aim the state switches to Recovery,
+ * which accelerates both angles back to zero and then returns to None with a fresh sway target.
+ * Quick follow-up shots tend to keep kicking to the same side, so a burst walks sideways until it
+ * turns at random or at the limit. LateUpdate eases the field of view toward a target
  * that changes when PlayerData reports a new gun view type. A ShakeCamera on the same object
  * jitters the viewport during shots.
  */
@@ -10,8 +12,8 @@
 
 public class CameraShoot : MonoBehaviour, ICamera {
     /// <summary>
-    /// None is idle sway, Uping moves toward the recoil aim, and Recovery returns the pitch to
-    /// ORIGINALX.
+    /// None is idle sway, Uping moves pitch and yaw toward the recoil aim, and Recovery returns
+    /// them to ORIGINALX and ORIGINALY.
     /// </summary>
     public enum UpliftState {
         None,
@@ -36,7 +38,14 @@
     private float _autoOffsetAcc = 0.1f; //< 自动偏移加速度
     [SerializeField]
     private float _autoMoveIntervalTime = 3f;//< 自动偏移 切换目标时间
+    [SerializeField]
+    private float _sideKickRatio = 0.3f; //< 水平后坐力与抬起角度的比例
+    [SerializeField]
+    private float _sideTurnChance = 0.3f; //< 连续射击时水平方向反转的概率
     private const float ORIGINALX = 0f;//< 摄像机初始角度
+    private const float ORIGINALY = 0f;//< 摄像机初始水平角度
+    private const float MIN_SIDE_KICK = 0.5f;//< 水平后坐力最小随机系数
+    private const float SETTLE_ANGLE = 0.1f;//< 视为到达目标的角度差
     private const float MAX_OFFSET_SPEED = 0.5f;//< 最大自动抬起速度
     private ShakeCamera _shakeCamera; //< 震动摄像机
     private Camera _camera; //< 运行摄像机
@@ -45,6 +54,9 @@
     [SerializeField]
     private float _aimUpliftX; //< 瞄准抬起角度
     [SerializeField]
+    private float _aimSideY; //< 瞄准水平偏移角度
+    private float _sideDirection = 1f; //< 当前水平后坐力方向 1 或 -1
+    [SerializeField]
     private float _curRecoverySpeed; // 恢复时当前的绕速度
     [SerializeField]
     private Vector3 _nextOffsetRotation; //< 垂直自动偏移值
@@ -67,6 +79,21 @@
     /// </summary>
     private float CurUpX {
         get { return UtilsTools.GetAngleTo180(transform.localEulerAngles.x); }
+    }
+
+    /// <summary>
+    /// The yaw, read as a signed angle in the same way as CurUpX.
+    /// </summary>
+    private float CurUpY {
+        get { return UtilsTools.GetAngleTo180(transform.localEulerAngles.y); }
+    }
+
+    /// <summary>
+    /// The furthest the recoil may push the yaw to either side. It follows the gun's own maximum
+    /// uplift angle, so LoadConfig needs no separate value for it.
+    /// </summary>
+    private float MaxSideAngle {
+        get { return _maxUpAngle * _sideKickRatio; }
     }
 
     public static CameraShoot BuildBind(GameObject obj) {
@@ -89,9 +116,7 @@
                 // it has reached only 0.3, so the 0.5 cap is not hit before a new target resets it
                 // to 0.
                 if (_curMoveTime > _autoMoveIntervalTime) {
-                    RandomNextOffsetRotation();
-                    _curMoveTime = 0f;
-                    _curOffsetMoveSpeed = 0;
+                    RestartSway();
                 }
                 else {
                     _curOffsetMoveSpeed += Time.fixedDeltaTime * _autoOffsetAcc ;
@@ -104,29 +129,35 @@
                 }
                 break;
             case UpliftState.Uping:
-                var upliftX = CurUpX;
-                upliftX = Mathf.Lerp(upliftX, _aimUpliftX, Time.fixedDeltaTime * _upliftLerpSpeed);
-                // The switch is decided on the new value, which is still applied below. Example:
-                // with speed 10 and a 0.02 s step, each step closes 20% of the gap.
-                if (Mathf.Abs(upliftX - _aimUpliftX) < 0.1f) {
+                var upliftStep = Time.fixedDeltaTime * _upliftLerpSpeed;
+                var upliftX = Mathf.Lerp(CurUpX, _aimUpliftX, upliftStep);
+                var upliftY = Mathf.Lerp(CurUpY, _aimSideY, upliftStep);
+                // The switch is decided on the new values, which are still applied below. Example:
+                // with speed 10 and a 0.02 s step, each step closes 20% of the gap. Both angles
+                // must arrive, so a sideways kick is finished even when the pitch is already at
+                // its maximum.
+                if (IsSettled(upliftX, _aimUpliftX) && IsSettled(upliftY, _aimSideY)) {
                     _curUpliftState = UpliftState.Recovery;
                     _curRecoverySpeed = 0;
                 }
-                SetUpligtAngle(upliftX);
+                SetRecoilAngle(upliftX, upliftY);
                 break;
             case UpliftState.Recovery:
                 // Recovery speed starts at 0 and grows linearly, so the return starts slowly and
                 // speeds up. With acceleration 5 and 0.02 s steps, the lerp factor is 0.002 on the
                 // first step and 0.02 after ten.
                 _curRecoverySpeed += Time.fixedDeltaTime * _recoveryAcc;
-                var recoveryX = CurUpX;
-                recoveryX = Mathf.Lerp(recoveryX, ORIGINALX, Time.fixedDeltaTime * _curRecoverySpeed);
-                // Within 0.1° of zero the sway resumes, but the sway timer and sway speed keep
-                // their earlier values.
-                if (Mathf.Abs(recoveryX) < 0.1f) {
+                // Both angles use the same factor, so the view returns in a straight line.
+                var recoveryStep = Time.fixedDeltaTime * _curRecoverySpeed;
+                var recoveryX = Mathf.Lerp(CurUpX, ORIGINALX, recoveryStep);
+                var recoveryY = Mathf.Lerp(CurUpY, ORIGINALY, recoveryStep);
+                // Once both are within 0.1° of zero the sway starts again from the centre, with a
+                // new target and from zero speed.
+                if (IsSettled(recoveryX, ORIGINALX) && IsSettled(recoveryY, ORIGINALY)) {
                     _curUpliftState = UpliftState.None;
+                    RestartSway();
                 }
-                SetUpligtAngle(recoveryX);
+                SetRecoilAngle(recoveryX, recoveryY);
                 break;
         }
     }
@@ -197,9 +228,11 @@
     }
     public void ShootShake(int shakeIevel, float shakeTime)
     {
-        // The order matters: the aim is taken from the current pitch before Uping starts, and the
+        // The order matters: the aim is taken from the current pitch and yaw before Uping starts,
+        // and the sideways part needs the old state to tell a first shot from a follow-up. The
         // shake begins with no delay.
         AddAimUpliftAngle(_shootUpliftAngle);
+        AddAimSideAngle(_shootUpliftAngle * _sideKickRatio * Random.Range(MIN_SIDE_KICK, 1f));
         OpenUpliftEffect();
         _shakeCamera.Shake(shakeIevel, shakeTime, 0);
     }
@@ -220,8 +253,53 @@
         _aimUpliftX = Mathf.Clamp(_aimUpliftX, -_maxUpAngle, ORIGINALX);
     }
 
+    /// <summary>
+    /// 增加瞄准水平偏移角度
+    /// </summary>
+    private void AddAimSideAngle(float value) {
+        PickSideDirection();
+        _aimSideY = CurUpY + _sideDirection * value;
+        // Example: with a limit of 6, yaw 5 and a kick of 3 to the positive side would reach 8, so
+        // the side turns and the aim becomes 2. A clamp alone would leave the view stuck at the
+        // edge for the rest of the burst.
+        if (Mathf.Abs(_aimSideY) > MaxSideAngle) {
+            _sideDirection = -_sideDirection;
+            _aimSideY = CurUpY + _sideDirection * value;
+        }
+        // Still needed when a single kick is larger than the limit.
+        _aimSideY = Mathf.Clamp(_aimSideY, -MaxSideAngle, MaxSideAngle);
+    }
+
+    /// <summary>
+    /// 选择水平后坐力方向
+    /// </summary>
+    private void PickSideDirection() {
+        // A shot from idle sway starts a new burst and takes either side evenly. A shot during
+        // Uping or Recovery belongs to the running burst and mostly keeps its side.
+        var turnChance = _curUpliftState == UpliftState.None ? 0.5f : _sideTurnChance;
+        if (Random.value < turnChance)
+            _sideDirection = -_sideDirection;
+    }
+
+    private bool IsSettled(float angle, float aimAngle) {
+        return Mathf.Abs(angle - aimAngle) < SETTLE_ANGLE;
+    }
+
+    private void SetRecoilAngle(float angleX, float angleY) {
+        transform.localEulerAngles = new Vector3(angleX, angleY, transform.localEulerAngles.z);
+    }
+
     public void SetUpligtAngle(float angle) {
-        transform.localEulerAngles = new Vector3(angle, transform.localEulerAngles.y, transform.localEulerAngles.z);
+        SetRecoilAngle(angle, transform.localEulerAngles.y);
+    }
+
+    /// <summary>
+    /// 重新开始自动偏移
+    /// </summary>
+    private void RestartSway() {
+        RandomNextOffsetRotation();
+        _curMoveTime = 0f;
+        _curOffsetMoveSpeed = 0;
     }
 
     /// <summary>
